The road arrow layout computes the widths and heights of its pieces from the object's own size, and nothing stops a result from going below zero. On a short arrow the vertical piece can get a negative height, and in the three-part layout the last piece can get a negative width, so pieces vanish or draw wrongly. Let whoever sets up an arrow choose a smallest width and a smallest height for the computed pieces, with neighbouring pieces still joined to a widened one. Arrows that choose neither must be laid out exactly as today.

The layout is a set of subtractions from this object's `sizeDelta`, and the results go straight into the children. For types 4 to 7 with three elements, the height of `rts[1]` is half of this object's height, minus the width of `rts[2]`, plus `pixGap3`. The higher types do the same with the height of `rts[2]` and `pixGap2`, and then give `rts[2]` whatever width remains after the position and width of `rts[1]`. None of these expressions has a lower bound, so a small object simply produces a negative number.

A type 4 arrow that is 60 high, with `rts[2]` 50 wide and `pixGap3` at 0, shows it. Today `rts[1]` gets 30 - 50 + 0, a height of -20. For a child with ordinary point anchors that is an inside-out rectangle, which an image will probably not draw properly. With a smallest height of 10 the same arrow gets 10, and a tall arrow whose computed height is already above 10 gets exactly what it gets now.

The three-part layout has the same problem sideways. Take a width of 60, `pixGap` 4 and an `rts[1]` that is 80 wide. The half width is 30, `rts[1]` lands at 26, and `rts[2]` gets 60 - 26 - 80 + 4, which is -42. With a smallest width of 20, the half width stays 30, `rts[1]` stays at 26 and only `rts[2]` changes, to 20. With a smallest width of 40, `rts[0]` becomes 40 wide, `rts[1]` moves to 36, and the remainder of -52 is raised to 40.

That last case decides where the limit has to go. The simplest place would be inside `SetSizeDeltaX` and `SetSizeDeltaY`, but the position of `rts[1]` comes from the same number as the width of `rts[0]`. If only the setter raised the width, `rts[1]` would still be placed from the smaller number and would sit on top of `rts[0]` instead of at its end. So I limit `objX` and `targetX` where they are computed, and both the width and the position then follow from the limited value. The other sizes feed no later position, so they can be limited as they are handed to the setter.

A fixed floor of zero for everybody is tempting, but I don't want it. With stretched anchors a negative `sizeDelta` is a legitimate value meaning smaller than the parent, and I can't rule out that some arrow relies on that. Zero is also often not what is wanted, since an image with borders probably needs a certain number of pixels to look right. That makes the limit a setting on the component, next to the `pixGap` values, which are per-arrow integers of the same kind.

I use two settings, `minWidth` and `minHeight`, because the horizontal and vertical pieces are different artwork and one number would rarely suit both. Both start at -1, and any negative value means no limit, which leaves zero available as a real choice. Unity keeps a field's initial value when saved data has no entry for it, so existing arrows come up with -1 and the small `AtLeast` helper returns their computed value untouched. The pixel offsets are added before the limit is applied, so the chosen number is the size that is actually set.

There is one visible trade-off. When a limit takes effect, the pieces together can reach past the object's own width or height, because something has to give when there is not enough room. I prefer that to shrinking the fixed piece or moving `rts[1]` back over `rts[0]`, and it happens only to arrows that ask for a limit. In the three-part layout `minWidth` covers both `rts[0]` and `rts[2]`, so it should be chosen with both in mind.

Lua code already reads and writes `type`, the three `pixGap` values and `rts` through a binding class, and calls `UpdateContent` there. All of those keep their names and types, so that keeps compiling and working. The two new fields can be set in the inspector straight away; for Lua to reach them the binding probably has to be regenerated, which is a separate step. The header comment and the comment on the vertical height both describe the sizes, so they need to mention the limits too.

A test should pin the unlimited results first: with both settings at -1, the type 4 example still gives -20 and the three-part example still gives -42. Then it should check 10 for the limited height, and for a smallest width of 40 a width of 40 on `rts[0]`, a position of 36 on `rts[1]` and a width of 40 on `rts[2]`. A limit of 0 deserves its own case, since it must raise -20 to 0 rather than count as switched off. A last case with a large object should show that a limit below the computed size changes nothing.

@@ -2,7 +2,9 @@
  * When UpdateContent is called, it sizes and places up to three child RectTransforms from this
  * object's sizeDelta. Types up to 7 widen rts[0] and position rts[1]. Higher types use a
  * three-part layout built around half of this object's width. The pixGap values are extra pixel
- * offsets.
+ * offsets. minWidth and minHeight are lower limits for the widths and heights computed here, so
+ * that a short object does not end up with negative or unusably small pieces. A negative limit
+ * is switched off.
  */
 using UnityEngine;
 using SLua;
@@ -13,6 +15,11 @@
     public int pixGap = 4;
     public int pixGap2;
     public int pixGap3;
+    // Smallest width that UpdateContent gives to rts[0], and to rts[2] in the three-part layout.
+    // Negative: no limit.
+    public int minWidth = -1;
+    // Smallest height that UpdateContent gives to rts[1]. Negative: no limit.
+    public int minHeight = -1;
     public RectTransform[] rts;
 
     public void UpdateContent()
@@ -25,17 +32,21 @@
             {
                 // Example: a width of 200 with pixGap 4 makes rts[0] 204 wide and puts rts[1] at x
                 // = 204 + pixGap2.
-                float objX = size.x + pixGap;
+                // The limit is applied before rts[1] is placed, so rts[1] still follows the end of
+                // a widened rts[0].
+                float objX = AtLeast(size.x + pixGap, minWidth);
                 SetSizeDeltaX(rts[0], objX);
                 SetAnchorPositionX(rts[1], objX + pixGap2);
             }
 
             // Types 4 to 7 with exactly three elements also set rts[1]'s height to half this
-            // height, minus rts[2]'s width, plus pixGap3.
+            // height, minus rts[2]'s width, plus pixGap3, but not below minHeight. Example: a
+            // height of 60 with rts[2] 50 wide and pixGap3 0 gives -20, or 10 if minHeight is 10.
             if (type >= 4 && rts.Length == 3)
             {
                 float objX = rts[2].sizeDelta.x;
-                SetSizeDeltaY(rts[1], rt.sizeDelta.y / 2 - objX + pixGap3);
+                float objHeight = rt.sizeDelta.y / 2 - objX + pixGap3;
+                SetSizeDeltaY(rts[1], AtLeast(objHeight, minHeight));
             }
         }
         else
@@ -46,18 +57,31 @@
                 // rts[1] is moved before rts[2] is sized, because rts[2]'s width reads rts[1]'s
                 // new position. Example: a width of 400 with pixGap 4 puts rts[1] at 196, and
                 // rts[2] gets a width of 400 - 196 - (rts[1] width) + 4.
-                float targetX = size.x / 2;
+                // The half width is limited first, so rts[1] also follows a widened rts[0] here.
+                float targetX = AtLeast(size.x / 2, minWidth);
                 float objY = rts[2].sizeDelta.y;
                 //instQuitGuide 背景: centEnd
                 SetSizeDeltaX(rts[0], targetX);
                 //instQuitGuide 结束点
                 SetAnchorPositionX(rts[1], targetX - pixGap);
                 //instQuitGuide Y轴位置
-                SetSizeDeltaY(rts[1], rt.sizeDelta.y / 2 - objY + pixGap2);
+                float objHeight = rt.sizeDelta.y / 2 - objY + pixGap2;
+                SetSizeDeltaY(rts[1], AtLeast(objHeight, minHeight));
                 //instQuitGuide 箭头
-                SetSizeDeltaX(rts[2], rt.sizeDelta.x - rts[1].anchoredPosition.x - rts[1].sizeDelta.x + pixGap);
+                float restX = rt.sizeDelta.x - rts[1].anchoredPosition.x - rts[1].sizeDelta.x + pixGap;
+                SetSizeDeltaX(rts[2], AtLeast(restX, minWidth));
             }
         }
+    }
+
+    // Raises value to min. A negative min means no limit, and value is returned as it is.
+    float AtLeast(float value, int min)
+    {
+        if (min < 0)
+        {
+            return value;
+        }
+        return Mathf.Max(value, min);
     }
 
     void SetAnchorPositionX(RectTransform rt, float x)
